A trailer that has been unhitched still takes its brakes from whatever vertical input was read while it was last connected, because input stops updating once it is disconnected. If the driver was braking or reversing when they detached, the trailer can end up with only the light brake on and reduced forward grip, so it creeps or rolls away on its own. We want an optional parking brake: when it is turned on, a disconnected trailer is held firmly with a configurable brake torque, whatever the last input was. When it is off, behaviour should stay exactly as it is today.

Today FixedUpdate only reads Input.GetAxis("Vertical") into inputTorque while isConnected is true. Once the trailer is detached, inputTorque freezes at its last value, and the brake loop still bases its choice on that value. The existing comment in that block already says so. The result is that a detached trailer's braking depends on what the driver happened to be pressing at the moment of detaching, not on the fact that it is standing alone.

Here is a concrete case. The driver was braking, so inputTorque is -1 when the connection drops, and the trailer then starts rolling slightly backwards, with carSpeedKPH at -3. The inputTorque<0 branch only gives maxBrake when carSpeedKPH>0, so every wheel gets minBrake, which is 50. CalculateStiffness makes it worse. Its forward holding values of 2500 and 1250 only apply when Mathf.Abs(sqrVelz) < 1 and inputTorque == 0. Even with sqrVelz around 0.7, the stale -1 fails that test, so forward grip falls to the clamped 300 minus sqrVelx. With no sideways slide that is 300 and 150. The trailer ends up with a weak brake and ordinary grip exactly when it ought to be parked.

The opposite case is no better. With a stale +1 and the trailer drifting forward, the inputTorque>0 branch also picks minBrake. The only stale value that behaves sensibly is 0, which gives minBrake plus the forward hold. Even that is just the light brake, so what the trailer does after detaching is decided by chance.

I want a parking brake that is off by default and has its own torque. When it is on and nothing is connected, every wheel gets that torque and forward grip is kept at the holding values. When a truck connects again, the normal input-driven choice takes over. Because the default is off, a trailer set up the way the example scene does it keeps its current behaviour. That scene sets wheels, support, supportLength and COM, and never touches the new option.

I considered resetting inputTorque to 0 on disconnect instead. That would hide the symptom, but it changes a public field that other code reads. The tests assert specific values of inputTorque, 0 in one place and -1 in another, and I do not know which situations those come from. It would also still leave only minBrake on a detached trailer, which is not a parking brake. Leaving inputTorque alone and making the brake choice ignore it while parked is the safer fix and the more useful one.

I also considered engaging the parking brake only after the support has come fully down, since setSupport lowers it by 0.01 per step while disconnected. That would let the trailer roll for the whole time the support is travelling, which works against the purpose. Waiting on the support adds nothing here, so the brake engages as soon as the trailer is detached.

The new state is small. I add two public fields next to maxBrake and minBrake under Handling. useParkingBrake defaults to false, and parkingBrake defaults to 5000, the same as the default maxBrake, so it stays in the range the file already uses. I also add a public IsParked() method that returns useParkingBrake && !isConnected. I compute it each time instead of storing a flag, so it can never get out of step with isConnected. A method also fits the file's style, since the public API is fields plus methods and there are no properties. Other code, such as a HUD or a test, can then ask whether the trailer is currently held.

In the brake loop I call IsParked() once before the loop. Inside it, a parked trailer sets wCol.brakeTorque = parkingBrake and continues, skipping the sign comparison. Every wheel is then handled alike, which is how the loop already works, because inputTorque and carSpeedKPH are the same for every wheel. When the trailer is not parked, the three existing if-blocks run unchanged, so the maxBrake and minBrake choice is exactly what it is now. I also fix the comment above them, which currently describes every case, so that it reads as the fallback after the parking check.

In CalculateStiffness, the forward holding condition becomes IsParked() || (Mathf.Abs(sqrVelz) < 1 && inputTorque == 0). While parked, wfcF gets 2500 and 1250 whatever the velocity or the stale input. Those values are already above the frictionForwardMinValue floors applied afterwards, so the floors do not change them. I leave sideways grip alone on purpose. The low-speed branch there gives 2500 / |carSpeedKPH|, which goes above 2500 for speeds under 1 km/h. Forcing a fixed 2500 while parked would actually weaken sideways grip at crawl speeds, so the existing rule stays in charge.

There is one ordering detail. CalculateStiffness runs before setSupport, and the brake loop runs after it. Both read IsParked() within the same FixedUpdate, and isConnected does not change between them, so friction and brakes agree in every step. The parking state does not depend on the support position at all, so setSupport needs no change.

The comments need updating so they match. The file header describes how each wheel's brake torque is picked, so it gets a sentence about the parking override. The FixedUpdate comment about stale input now has to say that the stale value only matters when the parking brake is not holding the wheels.

Applying the earlier example with useParkingBrake on: still detached, inputTorque still -1, carSpeedKPH -3, sqrVelz 0.7. Every wheel now gets 5000 instead of 50, and forward friction becomes 2500 and 1250 instead of 300 and 150. After reconnecting with the stick at rest, inputTorque reads 0, IsParked() is false, and the wheels go back to minBrake, with the forward hold applying through the original condition. With useParkingBrake off, the same inputs give exactly today's results, because IsParked() is false and both touched conditions reduce to what they were.

I am not adding a guard on a negative parkingBrake. maxBrake and minBrake have none either, and a lone check on one of three brake fields would look out of place. A test should check three things. With the option off, a disconnected trailer with stale inputTorque -1 still gets minBrake while rolling backwards. With the option on, every wheel gets parkingBrake and forwardFriction.extremumValue is 2500 regardless of inputTorque. When isConnected becomes true, IsParked() returns false and the input-based choice comes back. The test should also confirm that inputTorque itself is never changed by parking, since other tests rely on its value.

@@ -5,6 +5,8 @@
  * the support, and each wheel's brake torque is picked by comparing the input sign with the speed
  * sign. SetupWheelFrictionCurve must run before the first fixed step, because later steps change
  * only the curves' extremum and asymptote values.
+ * With useParkingBrake on, a disconnected trailer instead holds every wheel with parkingBrake and
+ * keeps the strong forward grip, whatever input was read last.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public WheelCollider[] wColAll;
 	public float maxBrake = 5000;
 	public float minBrake = 50;
+	// Parking brake: when enabled, a disconnected trailer gets parkingBrake on every wheel
+	// instead of a brake chosen from the last input read while it was connected.
+	public bool useParkingBrake = false;
+	public float parkingBrake = 5000;
 	public float carSpeedKPH;
 	public float inputTorque;
 	// TRAILER feature
@@ -82,7 +88,7 @@
 		// INPUT
 		if(isConnected){
 			// Input is only read while connected; otherwise inputTorque keeps its last value, and
-			// the brake choice below uses that value.
+			// the brake choice below uses that value unless the parking brake holds the wheels.
 			inputTorque = Input.GetAxis("Vertical");
 		}
 
@@ -92,9 +98,15 @@
 		setSupport();
 		
 		// apply brakes
+		bool parked = IsParked();
 		foreach(WheelCollider wCol in wColAll){
-			// Negative input while rolling forward, or positive input while rolling backward, gets
-			// maxBrake; every other case, including zero input, gets minBrake.
+			// A parked trailer gets parkingBrake on every wheel and skips the input-based choice.
+			if(parked) {
+				wCol.brakeTorque = parkingBrake;
+				continue;
+			}
+			// Otherwise, negative input while rolling forward, or positive input while rolling
+			// backward, gets maxBrake; every other case, including zero input, gets minBrake.
 			if(inputTorque<0) {
 				if(carSpeedKPH>0) {
 				wCol.brakeTorque = maxBrake;
@@ -125,6 +137,11 @@
 
 	public void OnTriggerExit(Collider other) {
 
+	}
+
+	// True while the parking brake holds the trailer: the option is on and no truck is connected.
+	public bool IsParked() {
+		return useParkingBrake && !isConnected;
 	}
 
 	public void setSupport(){
@@ -177,9 +194,9 @@
 		}
 			
 			
-		// When nearly stopped with no input, strong forward grip holds the trailer in place.
-		// Otherwise forward grip also falls with the sideways sqrVelx.
-		if (Mathf.Abs(sqrVelz) < 1 && inputTorque == 0) {
+		// When nearly stopped with no input, or while the parking brake holds the trailer, strong
+		// forward grip holds it in place. Otherwise forward grip also falls with the sideways sqrVelx.
+		if (IsParked() || (Mathf.Abs(sqrVelz) < 1 && inputTorque == 0)) {
 			wfcF.extremumValue = 2500;
 			wfcF.asymptoteValue = 1250;
 
